AutoColumnItemsControl works out its columns from the width it is offered, but its rows stay at whatever RowsCount says, so a tall window wastes space and a short one squeezes the cells. Let users set a DefaultCellHeight so that the page also holds as many rows as the offered height allows, never fewer than one, with RowsCount and PageCount reporting the result. RowsCount's own value must return when fitting is off or the height is unbounded. Negative or non-finite heights are refused. Leaving DefaultCellHeight unset keeps today's rows. Changing either cell size at run time should take effect without a resize.

The control does half of its job by itself. SizeToPageCount truncates width over DefaultCellWidth to get a column count, then multiplies it by RowsCount. Nothing on that path looks at the height. MeasureOverride receives a full Size and hands on only constraint.Width, so the vertical half of the offer is dropped before any page arithmetic happens.

Take a width of 230, a cell width of 50, RowsCount of 2 and an offered height of 330. Today 230 / 50 is 4.6, which truncates to 4 columns, and PageCount becomes 8 whatever the height is. If the cells are meant to be about 100 high, three rows fit and the page ought to hold 12. With DefaultCellHeight at 100, 330 / 100 truncates to 3 and PageCount becomes 12. At a height of 60 the quotient truncates to 0, I raise it to 1, and PageCount is 4.

I want this to be opt-in, because existing users pick RowsCount deliberately. A default of 0 for DefaultCellHeight means "do not fit", which sits well beside the existing rule that a zero DefaultCellWidth leaves page info alone. I prefer that to a separate on/off switch, since a switch without a height would mean nothing and two properties could contradict each other. With the default, the fitted count is always 0 and RowsCount goes into the product as it does now.

The harder question is where the fitted number lives. RowsCount is both the input that the user sets and the value that others read, and it should report the rows really in use. Writing the fitted count into it with a plain SetValue would destroy the user's number and replace a one-way binding. The control could then never return to the requested rows when the height becomes unbounded or fitting is switched off.

Property coercion fits this exactly. The property system keeps the base value, whether it comes from a local value, a style or a binding, and a coerce callback lays the fitted count over it. While FittedRowsCount is positive, RowsCount reads as that count; when it drops to 0, CoerceValue brings the base value back. The alternative is a field remembering the last outside write, with a flag to tell my own writes from others. It would also miss an outside write that happens to equal the fitted count, because no change callback fires for it.

RowsCount is registered as attached, so in principle another element could carry it. The coerce callback therefore tests the type of its target and returns the base value for anything that is not this control, so setting the property on such an element does not start to throw.

Order matters in SizeToPageCount. The fitted count has to be settled before the product is taken, so that RowsCount already reads as 3 when the column count is multiplied by it. By the time SetPageInfo runs in that flow, RowsCount equals the rows it is given and no further write is needed there.

SetPageInfo is public, though, so another caller can pass a row count of its own. While rows are fitted, an ordinary assignment would be coerced straight back, and RowsCount would disagree with the caller's number. In that state I route a differing positive row count into FittedRowsCount, so RowsCount shows it until the next sizing. Without fitting, the assignment is the one that happens today.

Which height to use needs care too. The obvious partner for ActualWidth is ActualHeight, but that is the result of arranging, not the room on offer. Under an unbounded height the control still ends up with a finite ActualHeight, taken from its content, and fitting to that would invent rows from the items' own size. A control that does not stretch vertically would likewise tend to keep whatever it already has. So I remember the height from the latest measure and fit against that, starting at infinity so that a call made before any layout leaves the rows alone.

An infinite height has to be recorded rather than skipped. If the control moves from a bounded slot into a scrolling one, the infinity is what makes the fitted count 0 and lets the user's RowsCount return: with RowsCount 2 and four columns, PageCount goes back to 8. An infinite width still leaves page info untouched, and so does a zero DefaultCellWidth, so in those two cases the rows are not refitted either.

Both cell sizes should also act when they change. DefaultCellWidth carries plain metadata today, so a new value has no effect until something else causes a measure. For DefaultCellHeight that would be worse, because setting it back to 0 is how fitting is turned off. Marking both with AffectsMeasure is enough, as every measure with a finite width goes through the sizing anyway. A later write to RowsCount on its own does not request a measure, and I leave that as it is.

DefaultCellHeight gets a validation callback that accepts zero and positive finite numbers. A negative height has no sensible reading, NaN would spoil the division, and infinity would silently force a single row. Refusing them when they are set shows the mistake where it is made. I add no such check to DefaultCellWidth, since values accepted there today should stay accepted. The floor of one applies to rows only, because 0 already means "not fitted"; a width below one cell still truncates to zero columns.

The grid side should need little. The panel looks up its AutoColumnItemsControl as a visual parent, probably in order to register its UniformGrid. SetPageInfo passes rows and columns on to that grid once it is stored, so a fitted count travels the same way as the requested one does now. PageCountValue is also still recorded ahead of the PageCount write, so a fitted page count should not look like an outside write.

A test should pin the example: width 230, cells of 50 by 100, RowsCount 2, height 330, expecting 4 columns, 3 rows and a PageCount of 12. Measuring the same control again with infinite height should give RowsCount 2 and PageCount 8, and so should setting DefaultCellHeight back to 0 and letting layout run. Assigning RowsCount 5 during fitting should leave it reading 3, then show 5 once fitting stops. A height of 60 should give one row, heights of -1 and NaN should be refused, and a control that never sets DefaultCellHeight should report 8 at any height.

@@ -4,6 +4,9 @@
  * measure with a finite width, SizeToPageCount divides the width by DefaultCellWidth and passes
  * columns, RowsCount and their product to SetPageInfo, which writes the dependency properties and,
  * once a UniformGrid has been stored in ItemsHostUniformGrid, that grid's Rows and Columns.
+ * With DefaultCellHeight above zero and a finite offered height, rows are fitted to that height in
+ * the same way: FittedRowsCount holds the result and CoerceRowsCount lays it over RowsCount, whose
+ * own value comes back as soon as fitting stops.
  * PageCountValue holds the last computed count, which OnPageCountChanged restores when something
  * else writes a different PageCount.
  */
@@ -17,12 +20,16 @@
 {
     public class AutoColumnItemsControl : ItemsControl
     {
+        /// <summary>
+        /// The rows of one page. While rows are fitted to the offered height this reads as the
+        /// fitted count; the value set from outside is kept underneath and returns afterwards.
+        /// </summary>
         public static readonly DependencyProperty RowsCountProperty
             = DependencyProperty.RegisterAttached(
                 "RowsCount",
                 typeof(int),
                 typeof(AutoColumnItemsControl),
-                new FrameworkPropertyMetadata(1));
+                new FrameworkPropertyMetadata(1, null, CoerceRowsCount));
 
         public static readonly DependencyProperty ColumnsCountProperty
             = DependencyProperty.RegisterAttached(
@@ -51,7 +58,21 @@
                 "DefaultCellWidth",
                 typeof(double),
                 typeof(AutoColumnItemsControl),
-                new FrameworkPropertyMetadata(50d));
+                new FrameworkPropertyMetadata(50d,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// The height one row needs when rows are fitted to the offered height. The default of 0
+        /// turns fitting off, and the page then has the rows that RowsCount asks for.
+        /// </summary>
+        public static readonly DependencyProperty DefaultCellHeightProperty
+            = DependencyProperty.RegisterAttached(
+                "DefaultCellHeight",
+                typeof(double),
+                typeof(AutoColumnItemsControl),
+                new FrameworkPropertyMetadata(0d,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidCellHeight);
 
         /// <summary>
         /// Overrides the ItemsPanel default for this type only, so an ItemsPanel set in XAML still
@@ -86,6 +107,22 @@
             set { SetValue(ColumnsCountProperty, value); }
         }
 
+        private static object CoerceRowsCount(DependencyObject d, object baseValue)
+        {
+            // The property is registered as attached, so the target need not be this control.
+            var _this = d as AutoColumnItemsControl;
+            if (_this != null && _this.FittedRowsCount > 0)
+                return _this.FittedRowsCount;
+            return baseValue;
+        }
+
+        private static bool IsValidCellHeight(object value)
+        {
+            // NaN fails the comparison, so only zero and positive finite heights pass.
+            var height = (double)value;
+            return height >= 0 && !double.IsInfinity(height);
+        }
+
         private static void OnPageCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var _this = (AutoColumnItemsControl)d;
@@ -103,6 +140,24 @@
 
         private int PageCountValue { get; set; }
 
+        /// <summary>
+        /// The rows that fit the offered height, or 0 while rows are not fitted. Each change
+        /// re-coerces RowsCount, which shows this count or falls back to its own value.
+        /// </summary>
+        private int FittedRowsCount
+        {
+            get { return fittedRowsCount; }
+            set
+            {
+                if (fittedRowsCount == value)
+                    return;
+                fittedRowsCount = value;
+                CoerceValue(RowsCountProperty);
+            }
+        }
+
+        private int fittedRowsCount;
+
         public int PageCount
         {
             get { return (int)GetValue(PageCountProperty); }
@@ -113,6 +168,12 @@
         {
             get { return (double)GetValue(DefaultCellWidthProperty); }
             set { SetValue(DefaultCellWidthProperty, value); }
+        }
+
+        public double DefaultCellHeight
+        {
+            get { return (double)GetValue(DefaultCellHeightProperty); }
+            set { SetValue(DefaultCellHeightProperty, value); }
         }
 
         public virtual void SizeToPageCount()
@@ -141,6 +202,24 @@
 
         private WeakReference itemsHostUniformGrid;
 
+        // The height offered by the latest measure. ActualHeight would not do: under an unbounded
+        // height it only reflects the size of the content. Infinite until the first measure.
+        private double offeredHeight = double.PositiveInfinity;
+
+        /// <summary>
+        /// Returns 0 when rows are not to be fitted, otherwise at least 1.
+        /// </summary>
+        private int GetFittedRowsCount()
+        {
+            var dh = DefaultCellHeight;
+            if (dh == 0 || double.IsInfinity(offeredHeight))
+                return 0;
+
+            // E.g. height 330 and cell 100 give 3.3, truncated to 3 rows. A height below one cell
+            // still gets a single row, as 0 would mean that rows are not fitted.
+            return Math.Max(1, (int)Math.Truncate(offeredHeight / dh));
+        }
+
         private void SizeToPageCount(double width)
         {
             var dw = DefaultCellWidth;
@@ -148,9 +227,13 @@
             if (dw == 0)
                 return;
 
-            // Only columns come from the width; rows stay at RowsCount. E.g. width 230 and cell 50
-            // give 4.6, truncated to 4 columns, and with 2 rows PageCount becomes 8.
+            // Only columns come from the width. E.g. width 230 and cell 50 give 4.6, truncated to
+            // 4 columns, and with 2 rows PageCount becomes 8.
             int column = (int)Math.Truncate(width / dw);
+
+            // Settled before RowsCount is read below, so that it already shows the fitted rows, or
+            // its own value again when rows are not fitted.
+            FittedRowsCount = GetFittedRowsCount();
 
             var pageCount = column * RowsCount;
 
@@ -166,7 +249,14 @@
             if (PageCount != pageCount)
                 PageCount = pageCount;
             if (RowsCount != rows)
-                RowsCount = rows;
+            {
+                // While rows are fitted a plain write would be coerced straight back, so the
+                // fitted count itself takes the new value.
+                if (FittedRowsCount > 0)
+                    FittedRowsCount = rows;
+                else
+                    RowsCount = rows;
+            }
             if (ColumnsCount != columns)
                 ColumnsCount = columns;
 
@@ -182,7 +272,10 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            // Page info is recomputed on every measure pass from the width it is offered, when that width is finite.
+            // Kept even when infinite, because an unbounded height is what stops row fitting.
+            offeredHeight = constraint.Height;
+
+            // Page info is recomputed on every measure pass from the size it is offered, when the width is finite.
             if (!double.IsInfinity(constraint.Width))
                 SizeToPageCount(constraint.Width);
             return base.MeasureOverride(constraint);
